When the command line asks for an automatic disk report, the report is always written next to the checklist file. The "reportpath=" option is documented as the place where a disk report should go, but the disk report ignores it, so unattended runs cannot send reports to a separate output folder. When "reportpath=" is given, the disk report should honour it. A folder should keep the generated report name, and a file path should be used as the report file. A missing folder should be created. Without the option, the report should still be written beside the checklist.

The disk report path is built in one expression inside AutoReportToDiskMethod. It takes the folder of the checklist through ZlpPathHelper.GetDirectoryPathNameFromFilePath, joins it with ReportFilenameHelper.GetReportFilename of the model, and adds a dot and the extension that ReportFilenameHelper.GetExtension gives for CurrentReportProfile. The comment above that expression says it outright: the report goes into the checklist's own folder, not into reportPath. The field comment on reportPath says the opposite, "Path, where the report should be written, if using a diskreport profil". The option exists and its value is stored, but the one method that writes a disk report never reads it. That gap is what I want to close.

The rest of the program already treats ReportPath as a real output location. The silent-mode executor passes CommandLineService.Instance.ReportPath straight to ReportService.GenerateReport as the file name, and the application checks whether ReportPath is non-empty before using it. So the value is understood as a report file path elsewhere. The disk report should follow the same reading and not invent a different one.

A report file path alone is awkward for the disk report, though. The generated file name carries information from the checklist model, and someone running a batch of checklists into one output folder wants to keep that name. Pointing every run at the same file would overwrite earlier reports. So I accept two forms. If the value ends with a directory separator (either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar), or names a folder that already exists, it is a folder and the generated name goes inside it. Anything else is taken as the report file itself, as the silent-mode executor already does.

For the file form, one more convenience is sensible. If the given path has no extension, I append a dot and the profile's extension, the same way the generated name gets one. That way "nightly" becomes a usable pdf, or whatever the profile produces. If the path already has an extension, I leave it exactly as given. The user may deliberately want a different suffix, and second-guessing it would be surprising. I use Path.GetExtension for this test. It is pure string work, so long paths do not matter here.

I also create the target folder when it is missing. For the folder form, that folder is the value itself. For the file form, it is the parent that ZlpPathHelper.GetDirectoryPathNameFromFilePath returns. A fresh output location is the common case for scheduled runs, and failing on the first run because nobody pre-created the folder would be needless. I guard the creation with a non-empty check. A bare relative name like "nightly" probably yields an empty parent, and then nothing should be created and the file lands in the working directory. The existing ZlpIOHelper calls in this file suggest the long-path helpers are preferred, so I use ZlpIOHelper.DirectoryExists and ZlpIOHelper.CreateDirectory.

I move the resolution into its own private method next to CheckArguments. An inline version would make the try block of AutoReportToDiskMethod long, and the comments explaining the three cases would bury the actual report call. The method needs the view model for the generated name and reads reportPath, checklist and the report settings service. It must be called after ActiveProfileName is assigned, because the extension comes from CurrentReportProfile. That ordering is already how the current expression works, and I keep it by calling the helper at the same point.

With no reportPath, the helper returns exactly what the old expression returned, built the same way from the same parts. Callers that never pass "reportpath=" see no difference. Take checklist "D:\jobs\a.chk", a generated name "a_report" and extension "pdf". Today that gives "D:\jobs\a_report.pdf", and without reportPath it still does.

With reportPath set, behaviour changes, and that is the point of the task. With the same checklist and "reportpath=E:\out\nightly", the current code still writes "D:\jobs\a_report.pdf" and silently ignores the option. The new code treats "nightly" as a file without an extension and writes "E:\out\nightly.pdf", creating "E:\out" if it is missing. With "reportpath=E:\out\", the trailing separator marks a folder, and the result is "E:\out\a_report.pdf". With "reportpath=E:\out\nightly.html", the file is used as given.

One ambiguity remains. A value without a trailing separator that names a folder which does not exist yet is read as a file. So "E:\newfolder" produces "E:\newfolder.pdf", not a folder. I think that is the right default, because it matches how the silent-mode executor already reads the same value. The trailing separator is the way to ask for a new folder explicitly, and I say so in the comments.

Errors keep flowing through the existing try/catch in AutoReportToDiskMethod. If the path contains characters that Path.GetExtension rejects, or folder creation fails for lack of rights, the exception is logged with "An Error occurred making a disk report" and rethrown. The caller sees it just as it would see a failure from GenerateReport today. I do not validate the path inside the "reportpath=" option handler. Throwing an OptionException there would skip SetParsedArguments and change how silent mode reacts to a not-yet-existing folder, which this task does not ask for.

Because reportPath is static and the ReportPath property has a public setter, a caller that replaces the value before the disk report runs now also steers where the report goes. I update the comment on that setter to say so. I also update the comment on the reportPath field, the class summary (which currently says the report is written beside the checklist file), and add a short note at the "reportpath=" option entry pointing to the disk report. Each of those comments would otherwise be wrong or misleading after the change. The export-type assignment and the GenerateReport call stay as they are. They still use the same CurrentReportProfile object, and the comment about that stays true.

AutoReportMethod is unaffected. It goes through the post-process action service, never builds a disk path, and does not read reportPath, so it needs no change.

A test should pin down four cases with a fixed checklist path and a stubbed report name and extension. No reportPath gives the checklist folder with the generated name. A trailing-separator value gives that folder with the generated name. An extensionless file value gets the profile extension appended. A value with an extension is returned unchanged. A fifth case should check that a missing parent folder exists after the call, and that a bare relative file name creates nothing. Since the fields are static, each test has to reset reportPath afterwards, or later tests will inherit it.

@@ -6,8 +6,8 @@
  * requests and errors into a message-box Result and pushes the three override flags into the
  * configuration service. AutoReportMethod and AutoReportToDiskMethod then run the checklist's
  * plugin functions and either execute the post-process action with upload enabled or write a
- * report beside the checklist file. Parse has to run before these two, because both read the
- * values it stores.
+ * disk report to the "reportpath=" location, falling back to the checklist's folder when that
+ * option is absent. Parse has to run before these two, because both read the values it stores.
  */
 using log4net;
 using Mono.Options;
@@ -128,7 +128,10 @@
         private static string rayflowPassword = string.Empty;
 
         /// <summary>
-        /// Path, where the report should be written, if using a diskreport profil
+        /// Path, where the report should be written, if using a diskreport profil.
+        /// AutoReportToDiskMethod reads it as a folder when it ends with a directory separator or
+        /// names an existing folder, and as the report file otherwise. When it is empty the disk
+        /// report is written beside the checklist.
         /// </summary>
         private static string reportPath = string.Empty;
 
@@ -330,6 +333,8 @@
                                       LocalizationHelper.GetLocalizedString(
                                           "LocalizationHelper/00466E3E9864A55E9B852C668FA9439A", 
                                           "RAYREPORTER_REPORTPATH"), 
+                                      // Read by AutoReportToDiskMethod as a folder or a report
+                                      // file; see GetDiskReportPath.
                                       s => reportPath = s
                                   },
                                   {
@@ -534,7 +539,8 @@
             }
 
             // The setter lets callers replace the command-line value. Because the field is static,
-            // every later reader sees the change.
+            // every later reader sees the change, including AutoReportToDiskMethod, which writes
+            // the disk report to this location.
             set
             {
                 reportPath = value;
@@ -558,14 +564,10 @@
                 // The active profile name is set before CurrentReportProfile is read below for
                 // both the extension and the export type.
                 this.reportSettingsService.ActiveProfileName = this.ReportProfile;
-                // The report is written in the checklist's own folder, not in reportPath. Its name
-                // is the report filename, a dot and the profile's extension; for example,
-                // checklist "D:\jobs\a.chk" with name "a_report" and extension "pdf" gives
-                // "D:\jobs\a_report.pdf".
-                var path = ZlpPathHelper.Combine(
-                    ZlpPathHelper.GetDirectoryPathNameFromFilePath(checklist), 
-                    ReportFilenameHelper.GetReportFilename(checklistViewModel.Model) + "."
-                    + ReportFilenameHelper.GetExtension(this.reportSettingsService.CurrentReportProfile));
+                // The target honours reportPath when it is set and otherwise lies in the
+                // checklist's own folder. It is resolved after the active profile name is set,
+                // because the extension comes from CurrentReportProfile.
+                var path = this.GetDiskReportPath(checklistViewModel);
 
                 // Sets the export type on the profile object that CurrentReportProfile returns,
                 // and that same object is passed to GenerateReport.
@@ -760,6 +762,56 @@
         }
 
         /// <summary>
+        /// Resolves the file the disk report is written to.
+        /// </summary>
+        /// <param name="checklistViewModel">The checklist view model.</param>
+        /// <returns>The full path of the report file.</returns>
+		private string GetDiskReportPath(ChecklistViewModel checklistViewModel)
+        {
+            // The generated name is the report filename, a dot and the profile's extension. It is
+            // used whenever only a folder is known.
+            var extension = ReportFilenameHelper.GetExtension(this.reportSettingsService.CurrentReportProfile);
+            var fileName = ReportFilenameHelper.GetReportFilename(checklistViewModel.Model) + "." + extension;
+
+            // Without "reportpath=" the report goes beside the checklist; for example, checklist
+            // "D:\jobs\a.chk" with name "a_report" and extension "pdf" gives "D:\jobs\a_report.pdf".
+            if (reportPath.IsNullOrEmpty())
+            {
+                return ZlpPathHelper.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(checklist), fileName);
+            }
+
+            string directory;
+            string target;
+            if (reportPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || reportPath.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || ZlpIOHelper.DirectoryExists(reportPath))
+            {
+                // A value ending with a separator or naming an existing folder is a folder, and
+                // the report keeps its generated name inside it: "E:\out\" gives
+                // "E:\out\a_report.pdf". A trailing separator is the way to ask for a new folder.
+                directory = reportPath;
+                target = ZlpPathHelper.Combine(reportPath, fileName);
+            }
+            else
+            {
+                // Any other value is the report file itself. Without an extension the profile's
+                // extension is added, so "E:\out\nightly" gives "E:\out\nightly.pdf", while
+                // "E:\out\nightly.html" is kept as it is.
+                directory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(reportPath);
+                target = Path.GetExtension(reportPath).IsNullOrEmpty() ? reportPath + "." + extension : reportPath;
+            }
+
+            // A missing folder is created so that a fresh output location works on the first run.
+            // A bare file name has no folder part, and then nothing is created.
+            if (!directory.IsNullOrEmpty() && !ZlpIOHelper.DirectoryExists(directory))
+            {
+                ZlpIOHelper.CreateDirectory(directory);
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// sets the automatic report to disk in postprocesstask
         /// </summary>
 		private void SetAutoReportPostProcessAction()
